The language manager can't be safely reconfigured while the site is serving requests. Calling Initialize a second time updates the live primary and alternate objects in place, one property at a time. Requests running at that moment can see half-updated settings, or a new primary next to the old alternate. Reconfiguring also never removes a language: if a later configuration drops the alternate code, or both codes, the old translations keep answering. Reconfiguration should switch both languages over in one step and should follow the new settings exactly, including any language they no longer name.

Today the manager keeps two static LangSupport fields, `_langInstance` and `_altLangInstance`, and Initialize mutates them. On the first call it creates them. On any later call it reuses the same objects. It sets `LangPath`, then `LangName`, then calls `SelectLanguage`, first for the primary and then for the alternate. The comment inside Initialize says so plainly: a second call reuses the existing instance and only updates its path and language.

That works for a single startup call, but GetText reads the same objects from every request thread. While Initialize is running, another request can reach `GetTextByStringCode` on an instance whose `LangName` has already changed but whose `SelectLanguage` has not yet run. I don't know LangSupport's internals, so whether that gives stale text, mixed text or an error is probably undefined. There is also a window between the two blocks where the primary is already reconfigured and the alternate is not.

The second problem is what a null code means on a repeat call. Both blocks are guarded by `!= null`, so a code that disappears from the settings leaves its instance exactly as it was. Take a first call with primary "en" and alternate "fr", then a second call with `AltLangCode` null. A request with `UseAltLang` true still gets the French instance and "Bienvenue" for Home/Title. The fallback in GetText, `_altLangInstance ?? _langInstance`, never kicks in, even though the fallback exists for exactly this case. With both codes null the second call does nothing at all.

The fix is to stop mutating shared state and publish a finished configuration instead. Initialize will build brand-new LangSupport objects in locals and run `SelectLanguage` on each. Then it wraps the pair in a small private immutable holder and assigns that holder to one `volatile` static field. GetText reads the field once into a local and picks primary or alternate from that snapshot. A request therefore sees either the whole old pair or the whole new pair. A slot whose code is null is simply null in the new holder, so the existing fallback in GetText handles a dropped alternate naturally. In the example above, after the second call the same request gets "Welcome".

I considered keeping the two fields and wrapping Initialize and GetText in a lock. That would serialise every GetText call in the application just to guard a rare reconfiguration, and validation messages go through GetText. I also considered swapping each field separately after building new objects. That fixes the half-loaded instance but not the window where primary and alternate come from different configurations. One reference to an immutable pair covers both, without locking on the read path.

Some edge cases need checking. If `SelectLanguage` throws partway through, nothing is assigned, so the previous pair keeps serving. Today the same failure would leave a live instance with the new name and an unfinished load. Two concurrent Initialize calls each build their own objects, and the last assignment wins with a consistent pair either way. The alternate still gets `BaseLangName` set to the primary code, so an alternate configured without a primary keeps today's null base name. Before any Initialize the field is null and GetText returns `defaultText`, so the header comment's promise still holds. `UseAltLang` and `Local.Data` stay unchanged, so the request and thread tests behave as before.

Callers will notice one change on purpose. A repeat Initialize now forgets a language whose code is null, and if both codes are null, GetText returns the caller's default text again. The inline comment about reuse becomes false and has to go, and the file header should say that the pair is replaced as a whole. The public surface stays as it is: Initialize, GetText with its optional default, and the `UseAltLang` property.

A test should initialize with both codes, check "Welcome" and, with `UseAltLang` set, "Bienvenue". Then it should initialize again with `AltLangCode` null and expect "Welcome" even with `UseAltLang` true. Another case with both codes null should expect the passed default, such as "Checkout". A concurrency test that loops GetText on one thread while another re-initializes would be flaky as a guarantee, so I would rely on reasoning about the single assignment rather than pin that down in a test.

@@ -1,16 +1,29 @@
 /*
  * Holds two process-wide LangSupport instances, a primary and an alternate, both configured by
- * Initialize. GetText routes to one of them using a flag kept in Local.Data, which is per HTTP
- * request or per thread. Until Initialize has set an instance, GetText returns the caller's
- * default text.
+ * Initialize. Each call to Initialize builds a fresh pair and publishes both together, so a
+ * request never sees one half reconfigured or an instance that is still loading. GetText routes
+ * to one of them using a flag kept in Local.Data, which is per HTTP request or per thread. Until
+ * Initialize has set an instance, GetText returns the caller's default text.
  */
 namespace Calrevel.Web.Language
 {
     public static class LanguageManager
     {
         private const string AltLangKey = "LMAltCacheKey";
-        private static Calrevel.Common.LangSupport _langInstance;
-        private static Calrevel.Common.LangSupport _altLangInstance;
+        // Replaced as a whole by Initialize; readers take one snapshot per call.
+        private static volatile LanguageSet _current;
+
+        private sealed class LanguageSet
+        {
+            public readonly Calrevel.Common.LangSupport Primary;
+            public readonly Calrevel.Common.LangSupport Alternate;
+
+            public LanguageSet(Calrevel.Common.LangSupport primary, Calrevel.Common.LangSupport alternate)
+            {
+                Primary = primary;
+                Alternate = alternate;
+            }
+        }
 
         public static bool UseAltLang
         {
@@ -30,38 +43,44 @@
         {
             string languagePath = Calrevel.Common.Config.GetCalrevelRootPath() + settings.LanguagePath;
 
+            Calrevel.Common.LangSupport primary = null;
+            Calrevel.Common.LangSupport alternate = null;
+
             if (settings.PrimaryLangCode != null)
             {
-                // Calling Initialize again reuses the existing instance and only updates its path
-                // and language.
-                if (_langInstance == null)
-                {
-                    _langInstance = new Calrevel.Common.LangSupport();
-                }
-                _langInstance.LangPath = languagePath;
-                _langInstance.LangName = settings.PrimaryLangCode;
-                _langInstance.SelectLanguage(settings.ApplicationCode);                
+                // Every call builds new instances; the ones in use stay untouched until the new
+                // pair is fully loaded and published below.
+                primary = new Calrevel.Common.LangSupport();
+                primary.LangPath = languagePath;
+                primary.LangName = settings.PrimaryLangCode;
+                primary.SelectLanguage(settings.ApplicationCode);
             }
 
             if (settings.AltLangCode != null)
             {
-                if (_altLangInstance == null)
-                {
-                    _altLangInstance = new Calrevel.Common.LangSupport();
-                }
-                _altLangInstance.LangPath = languagePath;
-                _altLangInstance.LangName = settings.AltLangCode;
+                alternate = new Calrevel.Common.LangSupport();
+                alternate.LangPath = languagePath;
+                alternate.LangName = settings.AltLangCode;
                 // The alternate instance is given the primary code as its base language.
-                _altLangInstance.BaseLangName = settings.PrimaryLangCode;
-                _altLangInstance.SelectLanguage(settings.ApplicationCode);
+                alternate.BaseLangName = settings.PrimaryLangCode;
+                alternate.SelectLanguage(settings.ApplicationCode);
             }
+
+            // A language whose code is now null is dropped rather than left answering with its
+            // previous configuration. If loading above throws, the previous pair stays in use.
+            _current = new LanguageSet(primary, alternate);
         }
 
         public static string GetText(string section, string code, string defaultText = "")
         {
             // For example, with UseAltLang true but no AltLangCode ever set, the primary instance
             // answers.
-            var instanceToUse = UseAltLang ? _altLangInstance ?? _langInstance : _langInstance;
+            var current = _current;
+            if (current == null)
+            {
+                return defaultText;
+            }
+            var instanceToUse = UseAltLang ? current.Alternate ?? current.Primary : current.Primary;
             if (instanceToUse == null)
             {
                 return defaultText;
